The mission claim tests stop looking too early. They wait for the first frame that shows the expected points, then check only the one or two missions they name. A second claim fired by the same click but landing a moment later passes unnoticed, and so does a claim that finishes some other mission. The reused-row test is the clearest case, because it exists to rule out exactly that double claim. Successful claims, whether by a row, by claim-all or by a reused row, should be verified once things have settled, with the rider's points and every one of the rider's missions accounted for.

The weak point is easiest to see in the test that sets one row to mission 2, then to mission 3, and clicks its claim button once. It waits until the mission screen reads 1,200 points, then checks that mission 3 is FINISHED and mission 2 is still COMPLETED. The test is meant to prove that the second binding replaced the first. As written, it proves that only for one order of events.

Suppose the row keeps both bindings, so a single click sends two claims. If mission 2's claim is handled first, the points go from 1,000 to 1,050 to 1,250, the screen never reads 1,200, and the wait fails as it should. If mission 3's claim is handled first, the points go from 1,000 to 1,200 and then to 1,250. The wait is satisfied on the first frame showing 1,200, and at that moment the store can still hold mission 2 as COMPLETED. Both status checks then pass, although the 50 extra points are on their way.

So the cause is not a wrong expected value but the moment at which it is compared. A wait that ends as soon as a total appears is good for showing that something happened. It cannot show that nothing else happened, and the check on mission 2 is a claim of that second sort.

The single-row claim and claim-all have a related gap in breadth. Around the points, they look at the status of the mission just claimed. If claim-all also marked an uncompleted mission as FINISHED without paying for it, the total would still be 1,250 and mission 3 would still be FINISHED, so only the 3/6 counter read after the reopening would object, without saying which mission had changed. Finishing a mission that was never achieved is a fault these tests ought to notice.

For the timing, I want a point that comes after the claim and is tied to real work by the player. Reopen already goes home and back and is used by the other two claim tests before they inspect the rebuilt list. Using it in the reused-row test as well gives a stray claim the length of that round trip to reach the store. The alternative is to pump a fixed number of frames, but any number I pick would be arbitrary and would say nothing about why it is enough.

I should be honest about how strong that is. It is not a formal barrier: if the server handled requests in parallel and held one back for longer than the whole trip, the stray claim could still slip through. That is probably not how the stand-in server behaves, and the window shrinks from everything after one frame to something very unlikely. Nothing in the test depends on the stray claim being slow, so a correct client never fails because of this.

For the breadth, I take the status of every mission of user 1 before the click and compare the full set afterwards. The expected set is the earlier one with only the claimed ids turned to FINISHED. This avoids writing out the ids and statuses of missions the tests never mention by number, and it keeps working if the rider's seed data gains another mission. The filter on user 1 is the same one Mission uses.

A snapshot has one trap: if a mission were already FINISHED before the click, turning it to FINISHED in the expectation would make the check pass without any claim. So AssertOnlyClaimed first requires each claimed id to have been COMPLETED in the snapshot. Missions 2 and 3 both satisfy that at the start of each test. Single there also fails loudly if an id is missing, in keeping with how Mission reads a record.

The rider's points are compared again in the same place. With the faulty row and the awkward order, the store ends at 1,250 while the expected value is 1200, so the assertion fails on the points before it even reaches the statuses. With a correct row the store reads 1200, mission 3 is FINISHED, mission 2 stays COMPLETED and every other status equals its snapshot.

The snapshot holds pairs of id and status as plain values, not the JSON records themselves. That matters because Rider's summary says it reads the live store record, and keeping references would mean comparing the records with themselves after the claim. Copying the integer and the string out at the time of the call makes the earlier state truly earlier. I use an array of pairs and not a dictionary, because an array keeps a duplicate record visible as a difference instead of throwing while the snapshot is taken.

Claim-all benefits from a check in the middle too. The test claims one mission by its row and relies on exactly one being left for the button. Checking after the first claim that only mission 2 has changed and the points are 1050 makes that premise explicit, so a failure points at the right click. After the reopening, the same starting snapshot is compared again with missions 2 and 3 both claimed and 1250 points.

On the screen side, the number of enabled claim buttons is a cheap witness once the list has been rebuilt. After claiming either one of the two completed missions, one such button should be left. The unfinished-mission test already counts these lines inline, expecting 2, so I give that expression a name and use it in all three places, with its expectation of 2 unchanged. For the reused row I also check that row 4 holds the 200 kcal mission again, which shows that the mission the row let go of is still there to be claimed.

All the existing assertions stay. The immediate checks on missions 2 and 3 in the reused-row test are still useful, since they fail sooner and name the mission, and the later comparison adds to them. I leave the waits on the points alone, because they still establish that the claim went through before anything navigates away.

What this should pin down is simple to state: a click on a claim button finishes the missions it is meant to, pays for those once, and leaves everything else of the rider's as it was. To see the new checks bite, one can make the row add its binding instead of replacing it and confirm that the reused-row test fails in either order of the two claims. The new helpers are private to the class, so the store tests, which start from MissionTests.AtMissions, are unaffected.

@@ -37,6 +37,10 @@
             // and the 30-minute ride at rows 1 to 3.
             var claimed = Row(player, 4);
             Assert.Equal("1日に200kcal消費する", claimed.transform.Find("nameMission").GetComponent<UnityEngine.UI.Text>().text);
+
+            // Read before the click, so that everything the claim changes can be told from what it
+            // must leave alone.
+            var before = Statuses(server);
 
             // "#1" lands on row 4's button because rows 1 to 3 keep theirs hidden (see the next
             // test), so it is the first claim button shown.
@@ -53,6 +57,11 @@
             Assert.False(claimed.activeSelf);
             Reopen(player);
             Assert.Contains(Rows + "/nameMission \"1日に200kcal消費する\"", player.Show());
+            // The wait above ended on the first frame with the new points. Checked again after the
+            // trip home and back, the store also shows anything the click caused later than that.
+            AssertOnlyClaimed(server, before, 1050, 2);
+            // Of the two completed missions only the weekly race is left to claim.
+            Assert.Equal(1, ClaimButtons(player));
             // In the rebuilt list the finished mission sits at row 5, one place lower than before
             // the claim.
             var button = Row(player, 5).transform.Find("btnClaimPrize");
@@ -71,7 +80,7 @@
             Assert.False(Row(player, 1).transform.Find("btnClaimPrize").gameObject.activeSelf);
             // Only enabled buttons print as "[button]", so this counts the two completed missions,
             // 200 kcal and the weekly race.
-            Assert.Equal(2, player.Show().Split('\n').Count(l => l.Contains(Rows + "/btnClaimPrize [button]")));
+            Assert.Equal(2, ClaimButtons(player));
 
             // Calls the API directly, bypassing the screen, to claim mission 1, whose row offers
             // no button.
@@ -95,9 +104,16 @@
             // Claim-all is enabled while at least one completed mission waits.
             Assert.Contains("missionScreen/btnClaimAllReward [button]", player.Show());
 
+            // Both claims below are measured against this one starting point.
+            var before = Statuses(server);
+
             // One claimed by its row first: claiming all then claims only the one left.
             player.Execute("click " + Rows + "/btnClaimPrize#1");
             Assert.True(player.WaitUntil(() => player.Show().Contains("missionScreen/txtPoint \"ポイント: 1,050\"")), player.Show());
+            // The row's claim took mission 2 and nothing else, so claim-all really starts with one
+            // completed mission.
+            AssertOnlyClaimed(server, before, 1050, 2);
+
             // Only the weekly race is left to claim, so claim-all adds its 200 points: 1,050 + 200
             // = 1,250.
             player.Execute("click btnClaimAllReward");
@@ -109,6 +125,9 @@
             Assert.Equal("FINISHED", (string)Mission(server, 3)["status"]);
 
             Reopen(player);
+            // Claim-all finished the weekly race only: it paid nothing twice and left the
+            // uncompleted missions as they were, also after the trip home and back.
+            AssertOnlyClaimed(server, before, 1250, 2, 3);
             Assert.Contains("missionScreen/btnClaimAllReward [button disabled]", player.Show());
             // The counter counts completed and finished missions together. Before the claims it
             // read 3/6 from 2 completed plus 1 finished; now it reads 3/6 from 3 finished.
@@ -130,6 +149,7 @@
             row.SetDataMissionDaily(RuntimeData.dailyPlayerMissions.Single(m => m.missionId == 3));
             Assert.True(row.btnClaimPrize.gameObject.activeSelf);
             Assert.True(row.btnClaimPrize.interactable);
+            var before = Statuses(server);
 
             player.Execute("click " + Rows + "/btnClaimPrize#1");
             // 1,000 + 200 = 1,200: mission 3's reward alone. The 50 points of mission 2 would have
@@ -138,6 +158,16 @@
             Assert.Equal("FINISHED", (string)Mission(server, 3)["status"]);
             // Mission 2, the row's earlier binding, stays unclaimed.
             Assert.Equal("COMPLETED", (string)Mission(server, 2)["status"]);
+
+            // A leftover binding could also claim mission 2 just after mission 3, when the screen
+            // has already shown 1,200 and the wait has ended. Going home and back gives such a
+            // claim the time to reach the store before the points and missions are checked again.
+            Reopen(player);
+            AssertOnlyClaimed(server, before, 1200, 3);
+            // In the rebuilt list mission 2 has its own row after the three uncompleted ones, and
+            // it is the only one still offering a claim.
+            Assert.Equal("1日に200kcal消費する", Row(player, 4).transform.Find("nameMission").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(1, ClaimButtons(player));
         }
 
         [Fact]
@@ -213,5 +243,41 @@
         /// </summary>
         static JsonObject Mission(GameServer.Server server, int id) =>
             server.Store.List("missionPlayers").OfType<JsonObject>().Single(m => (int)m["userId"] == 1 && (int)m["missionId"] == id);
+
+        /// <summary>
+        /// The status of each of user 1's missions, by mission id. The values are copied out of
+        /// the live records, so a later claim does not change an array taken before it.
+        /// </summary>
+        static (int Id, string Status)[] Statuses(GameServer.Server server) =>
+            server.Store.List("missionPlayers").OfType<JsonObject>()
+                .Where(m => (int)m["userId"] == 1)
+                .OrderBy(m => (int)m["missionId"])
+                .Select(m => (Id: (int)m["missionId"], Status: (string)m["status"]))
+                .ToArray();
+
+        /// <summary>
+        /// Asserts that since <paramref name="before"/> was read the claimed missions, and no
+        /// others, have changed, each from completed to finished, and that the rider has exactly
+        /// the given points. To catch a claim that lands late, call it after Reopen.
+        /// </summary>
+        static void AssertOnlyClaimed(GameServer.Server server, (int Id, string Status)[] before, int points, params int[] claimed)
+        {
+            // A mission finished beforehand would pass the comparison below without any claim.
+            foreach (var id in claimed)
+                Assert.Equal("COMPLETED", before.Single(m => m.Id == id).Status);
+
+            Assert.Equal(points, (int)Rider(server)["point"]);
+            var expected = before
+                .Select(m => (Id: m.Id, Status: claimed.Contains(m.Id) ? "FINISHED" : m.Status))
+                .ToArray();
+            Assert.Equal(expected, Statuses(server));
+        }
+
+        /// <summary>
+        /// The number of rows offering a claim: a disabled button prints differently and a hidden
+        /// one not at all.
+        /// </summary>
+        static int ClaimButtons(Player player) =>
+            player.Show().Split('\n').Count(l => l.Contains(Rows + "/btnClaimPrize [button]"));
     }
 }
